The tray notifier always shows the last search and last installation as a full short date and time, such as "Letzte Suche 31.12.2024 14:05". For the most common case, a search that ran a few minutes or hours ago, the user has to read the date to notice that it was today. We want an opt-in way to show times from the current or the previous day as "heute 14:05" or "gestern 09:30". This should apply in the idle message and in the "Letzte Aktualisierung" message after packages are installed. Without the option, every text must stay exactly as it is today.

Two places in `Build` show a point in time. The None and Status cases go through `GetDateMessage`, which formats `LastChecked` and `LastInstalled` with `GetFormattedDate`. NewPackagesInstalled builds its text directly from `UpdateStatus.LastInstalled.ToString("g")`. Both ways give the same result: the culture's short date plus short time. That is correct but hard to scan. The notifier's idle text changes little, and nearly always what the user wants to know is whether anything happened recently. A full date like "31.12.2024 14:05" makes them compare it with today's date in their head.

The need is small and belongs only to this class: turn a `DateTime` into text that reads naturally in the notifier. `GetFormattedDate` is already the single funnel for the idle message, so that is where the relative wording belongs. The NewPackagesInstalled case bypasses the funnel and calls `ToString("g")` inline. If I left it alone, the two messages would disagree when the option is on: "Letzte Aktualisierung heute 14:05" while idle, then "Letzte Aktualisierung 31.12.2024 14:05" right after an installation. So that case has to call `GetFormattedDate` as well. With the option off, this gives exactly the same string, because `GetFormattedDate` returns `value.ToString("g")` in that case.

I make it an option instead of changing the default. Whatever else reads these texts, whether screenshots, tests or users who know the current look, keeps getting what it gets today. The caller only sets `UpdateStatus` and calls `Build`. A new boolean property that defaults to false leaves that code compiling and behaving exactly as before. Whoever wants the friendlier text sets `UseRelativeDates` once on the builder.

Deciding "today" needs a clock. Calling `DateTime.Now` inside `GetFormattedDate` would work at runtime, but a test could not pin the result near midnight or on a fixed day. So I add a `CurrentTime` property of type `Func<DateTime>` that defaults to `() => DateTime.Now`. It is stored in a private field rather than an auto-property initializer, so the code makes no assumption about newer language features. The clock is read only when the option is on, so the default path does exactly the same work as now.

I compare whole calendar days, not 24-hour spans. The logic takes `(CurrentTime().Date - value.Date).Days`. Zero means "heute" and one means "gestern", each followed by `value.ToString("t")`, the culture's short time. Every other value falls through to the existing `"g"` form. That covers dates from two or more days ago, and it also covers negative values. A timestamp later than the current day, for example after the system clock is changed, should not read as "heute", so the full date is the honest fallback. Subtracting the two `Date` values never throws, even for `DateTime.MinValue`. Something like `today.AddDays(-1)` could throw with an extreme injected clock. I keep the words "heute" and "gestern" as German literals because every other text built in this class is a German literal, such as "Letzte Suche" and "Suche nach Aktualisierungen...". I do not move them into `Strings`.

Take a German culture, with the clock at 15.03.2025 10:00, `LastChecked` at 15.03.2025 09:30, and `LastInstalled` at 14.03.2025 18:45. With the status None, the current code gives "Letzte Suche 15.03.2025 09:30", a line break, and "Letzte Aktualisierung 14.03.2025 18:45". With `UseRelativeDates` on, the same input gives "Letzte Suche heute 09:30" and "Letzte Aktualisierung gestern 18:45". With the option off, the output matches the current text character for character. Now take NewPackagesInstalled with `LastInstalled` at 15.03.2025 09:58. It now gives "Letzte Aktualisierung 15.03.2025 09:58", and with the option it gives "Letzte Aktualisierung heute 09:58".

One edge case I deliberately leave alone is a date that was never set. If `LastChecked` is still `DateTime.MinValue`, the idle text shows the year-one date today, and it still will, with or without the option. That is a separate question of what "never" should look like, and mixing it in would change default output. An installation that happened exactly at midnight counts as the new day, as it should under calendar-day comparison. A timestamp in a different `DateTimeKind` from the clock is compared as it stands. That is probably fine, since both likely come from local time, but it is worth checking where `Status` is filled.

Some comments need updating. The file header says idle states show times in the culture's short date and time pattern. It should now mention that recent days can be shown relatively when the option is on. The comment on the NewPackagesInstalled case describes the inline `"g"` format, and once the call goes through `GetFormattedDate` it must say so. The comment in `GetDateMessage` about the placeholder order is still true. I add one sentence saying that both dates pass through the same formatter, so the option covers both lines. Nothing else in `Build` changes. The Error, Download, Install and Check cases and the fall-through order stay exactly as they are.

A test should fix `CurrentTime` to a known moment and cover several cases. With the option off, the output must equal today's `"g"` text even for a same-day timestamp. With the option on, same-day times should give "heute" plus the short time, and previous-day times "gestern". A date two days back should keep the full form, and a date one day in the future should keep the full form too. One more case should check that NewPackagesInstalled follows the option the same way the idle message does. The culture should be set explicitly, to German for example, so that "t" and "g" give predictable strings.

The whole change stays inside this builder. The new members are additive, `UpdateStatus` and `Build` keep their signatures, and the existing caller keeps working without modification until someone decides to set the option.

@@ -2,7 +2,10 @@
  * Turns an update status into the one-line or multi-line progress text shown by the tray notifier.
  * Build tests the status against each UpdateStatusType in turn: some cases return at once, others
  * assign a message and fall through to the end. Idle states show the last search and last
- * installation times, formatted with the current culture's short date and time pattern.
+ * installation times, formatted with the current culture's short date and time pattern. When
+ * UseRelativeDates is set, times on the current or previous calendar day are shown instead as
+ * "heute" or "gestern" followed by the culture's short time; this also applies to the
+ * "Letzte Aktualisierung" message after new packages were installed.
  * UpdateStatus must be assigned before Build is called.
  */
 using System;
@@ -19,6 +22,25 @@
         /// Must be set before Build; a null value makes Build throw NullReferenceException.
         /// </summary>
         public Status UpdateStatus { get; set; }
+
+        private Func<DateTime> _currentTime = () => DateTime.Now;
+
+        /// <summary>
+        /// When true, times that fall on the current or the previous day are shown as "heute" or
+        /// "gestern" followed by the short time, instead of the full short date and time.
+        /// Defaults to false, which keeps the full date for every time.
+        /// </summary>
+        public bool UseRelativeDates { get; set; }
+
+        /// <summary>
+        /// Supplies the current time used to decide whether a date is "heute" or "gestern".
+        /// Defaults to DateTime.Now and is only consulted when UseRelativeDates is true.
+        /// </summary>
+        public Func<DateTime> CurrentTime
+        {
+            get { return _currentTime; }
+            set { _currentTime = value; }
+        }
 
         public string Build()
         {
@@ -65,9 +87,10 @@
 
             if (UpdateStatus.UpdateStatus == UpdateStatusType.NewPackagesInstalled)
             {
-                // "g" is the culture's short date plus short time, so a German culture gives a
-                // form like "31.12.2024 14:05".
-                return string.Format("Letzte Aktualisierung {0}", UpdateStatus.LastInstalled.ToString("g"));
+                // GetFormattedDate gives the culture's short date plus short time ("g"), so a German
+                // culture shows a form like "31.12.2024 14:05", or "heute 14:05" when
+                // UseRelativeDates is on and the installation happened today.
+                return string.Format("Letzte Aktualisierung {0}", GetFormattedDate(UpdateStatus.LastInstalled));
             }
 
             if (UpdateStatus.UpdateStatus == UpdateStatusType.Download)
@@ -94,13 +117,30 @@
         private string GetDateMessage()
         {
             // Placeholders are used out of order: {2} puts the last check on the first line, {1}
-            // inserts the line break, and {0} puts the last installation on the second line.
+            // inserts the line break, and {0} puts the last installation on the second line. Both
+            // dates go through GetFormattedDate, so UseRelativeDates applies to either line.
             return string.Format("Letzte Suche {2}{1}Letzte Aktualisierung {0}", GetFormattedDate(UpdateStatus.LastInstalled),
                 Environment.NewLine, GetFormattedDate(UpdateStatus.LastChecked));
         }
 
         private string GetFormattedDate(DateTime value)
         {
+            if (UseRelativeDates)
+            {
+                // Only whole calendar days count: anything before yesterday, and any date after
+                // today (for example after a clock change), keeps the full "g" form.
+                int daysAgo = (CurrentTime().Date - value.Date).Days;
+                if (daysAgo == 0)
+                {
+                    return string.Format("heute {0}", value.ToString("t"));
+                }
+
+                if (daysAgo == 1)
+                {
+                    return string.Format("gestern {0}", value.ToString("t"));
+                }
+            }
+
             return value.ToString("g");
         }
     }
